The rule for the continued-pay indicator S40.G10.05.015.002 is spelled out twice: once to decide whether the item belongs in the message, once to check its value. The two copies can drift apart. The value checks are also hard to read, because the presence check fails when emptiness equals existence and each check builds its own error around its rule.

Please rework this so the dependency on S44.G03.00 is stated once and each check reads as a plain rule. This is a restructuring only: messages and check results must stay exactly as they are, including which search honours the filter list.

The item has one central rule: it is expected when the enclosing S40.G01.00 record holds at least one S44.G03.00 group. Today that rule lives in two places. EstDansMessageConditionnelBis climbs to the record with FindAncetre and asks ExistsGroupeDescendant, and the Validation method of CCH11 does the same climb and the same question with its own local variables. Both use the same two literal codes.

The duplication matters because the two answers have to fit together. If the message condition says the item belongs and the check says a filled value is unexpected, a declaration fails through no fault of its data. Nothing in the code ties the two copies, so a change to the record code or the group code in one of them compiles quietly and leaves the other behind.

The second difficulty is how CCH11 expresses its failure. It compares string.IsNullOrEmpty(valeur) with existsBulCot and fails when they are equal. That is correct, but it relates a negative notion to a positive one, and it takes a three-line comment to spell out the four combinations. A condition that needs a truth table beside it is better rewritten than explained.

CCH12 has a milder form of the same problem. The rule is that when S40.G10.05.015.001 is "03", only "01" is acceptable for a filled indicator. In the code this is an if inside another if, with the error creation at the deepest level. The error handling in both checks is identical: assign CreateRubriqueErreur(rubrique), return false, otherwise return true.

I start with the presence question. A private static method on the item class, ContientMoisCotise, takes the item, the message, the filter list and the action, and returns whether the record exists and contains the group. EstDansMessageConditionnelBis becomes a single call to it, and CCH11 can call it too, because a nested class has access to the private static members of the class around it.

The filter list has to remain a parameter. The message condition passes rubriquesFiltrees, while CCH11 passes null. It is tempting to unify them while merging the code, but that would change results: Validation receives no filter list at all, and dropping the filter from the message condition would widen its search. So the helper forwards whatever it is given, and a comment in CCH11 says that its search is deliberately unfiltered.

For the checks, I introduce an abstract nested base, ControleMaintien, deriving from SxxControleDonnee. It implements Validation once and asks an abstract EstEnErreur whether the value breaks the rule. CCH11 and CCH12 then contain only their rule. I seal Validation there so that a later check on this item cannot bypass the common error path by accident.

I consider extracting only the presence helper and leaving both Validation methods otherwise alone. That removes the riskier duplication, but CCH11 keeps its inverted comparison and both rules stay wrapped in error plumbing. Going the other way, moving the error pattern up into SxxControleDonnee would touch a type this item does not own, and other checks probably depend on its present shape. A base private to this item keeps the effect local.

In CCH11 the new form names the two facts: estRenseigne for a filled value, estAttendu for a record with the group. The value is wrong when they differ. Take the value "02" with no S44.G03.00 group: today IsNullOrEmpty gives false and existsBulCot is false, they are equal, and the check fails. With the new lines estRenseigne is true, estAttendu is false, they differ, and it fails as well. An empty value with the group present gives true and true today, then false and true, so it still fails. The two remaining combinations pass in both forms.

CCH12 becomes an early exit followed by one question. For "02" with a sibling value of "03", the present condition enters the outer if, reads "03" and produces an error; the new lines skip the early exit, read the same sibling and return true from EstEnErreur, which gives the same error. For "01" the outer if is not entered today, and the new lines return false before the sibling is read. I keep that order so that the lookup, which receives the action, happens in the same cases as now.

An item without an enclosing record needs care. In the message condition the null test makes the answer false, and in CCH11 existsBulCot keeps its initial false, so a filled value is rejected and an empty one passes. The helper gives false in that situation too, and both outcomes carry over. I state this in the helper's summary, since the comments that say it today sit on the code being replaced.

The checks are marked Serializable, so the new base needs the attribute as well; otherwise serializing an item with its checks would probably fail at that level of the hierarchy. The base holds no field, so it adds no state to what is written. The names CCH11 and CCH12 and their Indice values of 1 and 2 stay put, which matters if error identification relies on either, as it probably does.

I also record the presence rule in the summary of the item class and give each check a one-sentence summary. The rules are then readable without following the code, and the long explanation inside CCH11 is no longer needed. I write these in French, like the region titles and the comment that already opens the message condition.

Tests should pin results rather than structure. For CCH11 I would cover the four combinations of empty or filled value with and without the group, plus a filled value with no enclosing record. For CCH12, "01", "02" and an empty value against a sibling of "03", and "02" against another sibling value. One more case should use a filter list that excludes the group, if ExistsGroupeDescendant treats the list that way, to show that the message condition follows the filter while CCH11 does not.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// CSv3 4 - Indicateur de maintien rémunération cessante
+	/// Attendu si et seulement si la fiche salarié contient au moins un groupe S44.G03.00 Mois cotisé
 	/// </summary>
 	[Serializable]
 	public class S40_G10_05_015_002: SxxDonnee
@@ -26,17 +27,27 @@
 		protected override bool EstDansMessageConditionnelBis(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
 		{
 			// Sur une fiche salarié, la rubrique doit être envoyée s'il existe au moins un S44.G03.00 Mois cotisé dans la fiche
+			return ContientMoisCotise(rubrique, message, rubriquesFiltrees, action);
+		}
+
+		/// <summary>
+		/// Indique si la fiche salarié englobant la rubrique contient au moins un S44.G03.00 Mois cotisé.
+		/// Sans fiche englobante, la réponse est toujours négative.
+		/// </summary>
+		private static bool ContientMoisCotise(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+		{
 			RubriqueGroupe rubriqueFiche = rubrique.FindAncetre("S40.G01.00");
-			// Without an enclosing record the item is never in the message. The group search
-			// honours rubriquesFiltrees.
 			return ((rubriqueFiche != null) && rubriqueFiche.ExistsGroupeDescendant("S44.G03.00", message, rubriquesFiltrees, action));
 		}
 
 		#endregion
 		#region Contrôles
 
+		/// <summary>
+		/// L'indicateur est renseigné si et seulement si la fiche salarié contient un mois cotisé
+		/// </summary>
 		[Serializable]
-		private class CCH11: SxxControleDonnee
+		private class CCH11: ControleMaintien
 		{
 			#region Constructeurs
 
@@ -57,34 +68,22 @@
 
 			protected override int Indice { get { return 1; } }
 			
-			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+			protected override bool EstEnErreur(string valeur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
 			{
-				// Stays false when there is no enclosing record, so a filled value is then
-				// rejected.
-				bool existsBulCot = false;
-				// Unlike the conditional override, the search here uses no filter list.
-				RubriqueGroupe rubriqueFiche = rubrique.FindAncetre("S40.G01.00");
-				if (rubriqueFiche != null)
-				{
-					existsBulCot = rubriqueFiche.ExistsGroupeDescendant("S44.G03.00", message, null, action);
-				}
-				// Fails when emptiness equals existence. An empty value with an S44.G03.00 group
-				// present fails, as does a filled value with none present. An empty value without
-				// a group, or a filled value with one, passes.
-				if ((string.IsNullOrEmpty(valeur) == existsBulCot))
-				{
-					rubriqueErreur = CreateRubriqueErreur(rubrique);
-					return false;
-				}
-				
-				return true;
+				bool estRenseigne = !string.IsNullOrEmpty(valeur);
+				// Recherche volontairement sans filtre, contrairement à la condition de présence dans le message
+				bool estAttendu = ContientMoisCotise(rubrique, message, null, action);
+				return (estRenseigne != estAttendu);
 			}
 
 			#endregion
 		}
 		
+		/// <summary>
+		/// Si S40.G10.05.015.001 vaut "03", seul l'indicateur "01" est admis
+		/// </summary>
 		[Serializable]
-		private class CCH12: SxxControleDonnee
+		private class CCH12: ControleMaintien
 		{
 			#region Constructeurs
 
@@ -105,21 +104,40 @@
 
 			protected override int Indice { get { return 2; } }
 			
-			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+			protected override bool EstEnErreur(string valeur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
 			{
-				if ((!string.IsNullOrEmpty(valeur)) && (valeur != "01"))
+				// Une valeur absente ou "01" est admise quelle que soit la date de versement
+				if (string.IsNullOrEmpty(valeur) || (valeur == "01"))
 				{
-					string DateVersement = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.05.015.001", message, null, action);
-					if (DateVersement == "03")
-					{
-						rubriqueErreur = CreateRubriqueErreur(rubrique);
-						return false;
-					}
+					return false;
+				}
+				
+				string dateVersement = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.05.015.001", message, null, action);
+				return (dateVersement == "03");
+			}
+			#endregion
+		}
+		
+		/// <summary>
+		/// Base des contrôles de l'indicateur: chaque contrôle énonce sa règle, l'erreur est créée ici
+		/// </summary>
+		[Serializable]
+		private abstract class ControleMaintien: SxxControleDonnee
+		{
+			protected ControleMaintien(SxxDonnee rubrique): base(rubrique) {}
+
+			protected abstract bool EstEnErreur(string valeur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action);
+
+			protected sealed override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+			{
+				if (EstEnErreur(valeur, rubrique, message, action))
+				{
+					rubriqueErreur = CreateRubriqueErreur(rubrique);
+					return false;
 				}
 				
 				return true;
 			}
-			#endregion
 		}
 		
 		#endregion
